In ZoneRandMonsterInfo, GetZoneMonsters and GetRewardIdList keep returning the list from their first call even after the monster or reward ids on the record have changed. A record that is reused as a clone target, passed through an exchange or simply assigned new ids then reports its old monsters and rewards, which contradicts its own fields. Both methods should always reflect the record's current ids. While the ids stay the same, repeated calls should still return the same list instance, and a list that was handed out earlier should not be altered when the ids change.

The two list getters on ZoneRandMonsterInfo each build their result once and then hold on to it. GetZoneMonsters tests only whether _monsterInfos is null, and GetRewardIdList does the same with rewardList. Nothing in either test looks at the slots the list was made from, so the first call fixes the answer for the life of the object.

That would be fine if the ids never changed after the first call, but they can. CloneZoneRandMonsterInfo copies every id into an existing target when it is given one, and its comment admits that a reused target keeps whatever lists it had cached. ExchangeZoneRandMonsterInfo replaces each field with whatever the exchange returns. The getters also sit on a record whose slots are ordinary public fields, so any code holding the record can assign a new id directly. In all three cases the fields say one thing and the lists say another.

A concrete case: a record has Monster0 = "a" and Monster1 = "b" and the other slots empty. The first GetZoneMonsters call gives a at position 4 and b at position 2. Now a source with only Monster0 = "c" is cloned into that same record. Under the present test _monsterInfos is not null, so the next call still gives a at 4 and b at 2, although neither id is left on the record. With the new check the remembered ids are a, b and three empties, the current ones are c and four empties, the first pair differs, and the call builds a list holding just c at position 4.

Rewards go wrong in the same way. With Reward1 = "r1", the first GetRewardIdList call resolves r1. If an exchange then turns Reward1 into "r2", today's code still returns the object resolved for r1. Comparing the five reward ids with those the list was built from makes the next call resolve r2 instead. This is arguably the worse half, since a player could be shown or given rewards the record no longer names.

The obvious small fix is to set both cached lists to null in the clone and exchange routines. I decide against it because it covers only two of the three ways an id can change. A plain assignment to Monster3 would still leave a stale list behind, and every future routine that writes a slot would have to remember the reset. Putting the check in the getters covers every writer, including ones that do not exist yet, and the clone and exchange code needs no new statements.

Turning the slots into properties that clear the cache on write would also work, but it alters the shape of public members other files use. Code that passes a field by reference, or finds it by reflection, would stop working, and I would have to check all of it. Dropping the cache altogether is simpler still, but then every call returns a different list and resolves every reward again. The existing comment points out that callers share the returned list, so I want to keep that sharing for as long as the ids stand still.

So each cache gets a companion array holding the five ids it was built from, in slot order. On each call the getter gathers the current ids and asks a small shared helper, HasSameIds, whether they still match. If they do, the cached list goes back as before. If they do not, the getter records the new ids, starts a new list and runs the same slot checks it runs today. A null companion array means nothing has been built yet, so it never matches, and this replaces the old null test on the list itself.

When a rebuild happens I create a new list and do not clear the old one. Somebody may still be holding the earlier result or looping over it, and emptying it under them would be a new fault. The cost is that anything a caller added to the old list is not carried over, which seems right, because those additions belong to a set of ids that is gone. I record the ids next to the creation of the list, before it is filled, so the two are always replaced together. If a reward lookup ever throws halfway, the partly filled list stays cached for those ids, just as it does now; changing that is a separate question.

Null and empty ids need a decision. The monster and reward lists are made from non-empty slots only, so a slot going from null to an empty string does not change the result. HasSameIds therefore treats the two as equal, and a harmless round trip that swaps one for the other does not throw the shared list away. Any other pair is compared by string value, so a different string object with the same text also counts as unchanged.

One limit stays on purpose. The check looks at ids, not at the data behind them. If the stored reward for an unchanged id is replaced, the cached list still holds the object resolved earlier, as it does today, and I say so in the comment. On the cost side, each call now creates one five-element array and makes at most five short comparisons, which is negligible next to resolving rewards.

ZoneInfo appends the results of both getters to its own lists with AddRange. It gets the same elements in the same order on a first build, so nothing changes for it there. It probably caches those combined lists itself, in which case a zone that has already built them would not pick up later id changes; that still has to be checked and belongs to that class, not to this record.

Tests should pin down both sides. Two calls with no change in between must return the same instance, and so must two calls with a slot switched from null to an empty string. After a direct assignment, a clone into a used target, and an exchange that alters an id, the next call must match the new ids, while the list obtained before still has its old contents. A target that ends up with no monsters should give an empty list, not null. The reward getter deserves the same set, using ids that resolve in storage. The comments on the caches and on the clone routine describe the old behaviour, so they have to change along with the code.

@@ -89,21 +89,32 @@
         public string LineupId;
 
         /// <summary>
-        /// Cached result of GetZoneMonsters. It is null until the first call, and no member shown
-        /// resets it, so later edits to Monster0 to Monster4 do not change it.
-        /// CloneZoneRandMonsterInfo does not copy it either.
+        /// Cached result of GetZoneMonsters. It is null until the first call, and GetZoneMonsters
+        /// replaces it once Monster0 to Monster4 no longer match _monsterInfoIds.
+        /// CloneZoneRandMonsterInfo does not copy it.
         /// </summary>
         private List<ZoneMonsterInfo> _monsterInfos;
 
         /// <summary>
-        /// On the first call, builds one ZoneMonsterInfo for each non-empty monster slot. Every
-        /// later call returns that same list, so a caller that adds to or removes from the result
-        /// changes what all other callers see.
+        /// The values of Monster0 to Monster4, in that order, that _monsterInfos was built from.
+        /// It is null until the first build.
+        /// </summary>
+        private string[] _monsterInfoIds;
+
+        /// <summary>
+        /// Builds one ZoneMonsterInfo for each non-empty monster slot. Calls return the same list
+        /// for as long as the slots keep their ids, so a caller that adds to or removes from the
+        /// result changes what all other callers see. After an id changes, the next call returns
+        /// a new list and leaves the earlier one as it was.
         /// </summary>
         public List<ZoneMonsterInfo> GetZoneMonsters()
         {
-            if (_monsterInfos == null)
+            // The slots are public fields that anyone can assign, so a change can only be noticed
+            // here, by comparing them with the ids behind the cached list.
+            string[] ids = { Monster0, Monster1, Monster2, Monster3, Monster4 };
+            if (!HasSameIds(_monsterInfoIds, ids))
             {
+                _monsterInfoIds = ids;
                 _monsterInfos = new List<ZoneMonsterInfo>();
 
                 // Slots map to positions out of field order: Monster0 to 4, Monster1 to 2,
@@ -137,20 +148,29 @@
         }
 
         /// <summary>
-        /// Cached result of GetRewardIdList, built once like _monsterInfos and likewise not
-        /// refreshed when Reward1 to Reward5 change.
+        /// Cached result of GetRewardIdList, kept like _monsterInfos and likewise replaced once
+        /// Reward1 to Reward5 no longer match rewardListIds.
         /// </summary>
         private List<RewardStrategyInfo> rewardList;
 
+        /// <summary>
+        /// The values of Reward1 to Reward5, in that order, that rewardList was built from. It is
+        /// null until the first build.
+        /// </summary>
+        private string[] rewardListIds;
 
         /// <summary>
         /// Unlike the monster list, which holds raw ids, this list holds resolved reward objects.
-        /// Reward slots are numbered from 1, while monster slots are numbered from 0.
+        /// Reward slots are numbered from 1, while monster slots are numbered from 0. The same
+        /// list is returned until a reward id changes; a change to the stored reward behind an
+        /// unchanged id does not refresh it.
         /// </summary>
         public List<RewardStrategyInfo> GetRewardIdList()
         {
-            if (rewardList == null)
+            string[] ids = { Reward1, Reward2, Reward3, Reward4, Reward5 };
+            if (!HasSameIds(rewardListIds, ids))
             {
+                rewardListIds = ids;
                 rewardList = new List<RewardStrategyInfo>();
                 // Each non-empty slot, in order Reward1 to Reward5, is resolved through its own
                 // GetRewardNObject lookup and then passed through
@@ -169,6 +189,27 @@
             }
             return rewardList;
         }
+
+        /// <summary>
+        /// Tells whether the ids a cached list was built from still match the current slots. A
+        /// null builtFrom means nothing has been built yet, so it never matches. Null and empty
+        /// ids count as equal, because either one leaves its slot out of the list.
+        /// </summary>
+        private static bool HasSameIds(string[] builtFrom, string[] current)
+        {
+            if (builtFrom == null)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (string.IsNullOrEmpty(builtFrom[i]) && string.IsNullOrEmpty(current[i]))
+                    continue;
+                if (builtFrom[i] != current[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Resolves the Monster0 id through DataStorage; the as cast returns null when the stored
         /// object is not a MonsterInfo. The four getters that follow do the same for slots 1 to 4,
@@ -284,7 +325,8 @@
         /// <summary>
         /// Copies every id field from source into target, creating a new record when target is
         /// null. The cached lists are not copied, so a new target builds its own on first use,
-        /// while a reused target keeps any lists it had already cached.
+        /// while a reused target rebuilds a list it had already cached if the ids behind that
+        /// list have changed.
         /// </summary>
         public static object CloneZoneRandMonsterInfo(object source, object target, bool autoNew)
         {
@@ -341,7 +383,8 @@
 
         /// <summary>
         /// Replaces each field with whatever ex.Exchange returns for that name and current value,
-        /// in the same field order as Read and Write, and skips a null record.
+        /// in the same field order as Read and Write, and skips a null record. The cached lists
+        /// need no reset here, because their getters notice changed ids on the next call.
         /// </summary>
         public static void ExchangeZoneRandMonsterInfo(object obj, IExchange ex)
         {
